When someone presses OK in the node name dialog, the dialog closes before the save has finished. If the save then fails, nothing tells them and the text they typed is gone. Pressing OK with a blank name also does nothing visible.

The dialog should wait for the save and close only once it succeeds. While it waits, OK and the name field should be inactive, but leaving must still be possible. If the save fails, the user should get a message and keep their text for another try. A blank name should get a message too.

The trouble sits in `OkButton_Click`. It calls `OkCallback(parentId, this.editView.Text)`, ignores the `Task` that comes back, and goes straight on to `Close(DialogResult.OK)`. The comment beside the call says as much: `Close` runs while the callback may still be working. So the dialog reports success by disappearing, at a moment when it cannot yet know whether the work succeeds.

What I know of the program is that the document page subscribes async lambdas to `OkCallback`, both for renaming a node and for naming something under a node's id. An exception thrown inside an async lambda does not come out of the call; it is stored in the returned task. Since that task is dropped here, the exception is dropped with it. The user sees the popup vanish and has to notice later that the name never changed.

Take parent id "n1" and the text "Draft", with a callback that awaits some storage call and then throws. Under the present lines the callback returns an unfinished task, `Close(DialogResult.OK)` runs at once, and the later exception lands in a task nobody looks at. Under the new lines the handler waits, catches the exception, shows "The name could not be saved." and leaves the dialog open with "Draft" still in the field.

The blank case is a smaller form of the same silence. With three spaces in the field, `string.IsNullOrWhiteSpace` is true and the handler simply returns, so the button looks broken. I keep the rule exactly as it is, with no callback and no closing, and add the message "Enter a name." before returning. Text such as " a " still passes with its spaces kept, because I do not trim anything.

One alternative is to keep closing immediately and only observe the task, showing a message if it fails. That is less disruptive in timing, but by then the field is gone and the user must open the dialog again and retype the name. The text is the one thing this dialog holds that is worth protecting, so waiting before closing is the better trade. It does mean that callers see the close, and the `CloseCallback` that comes with it, after their work instead of during it.

Waiting brings a new hazard: a second press of OK while the first is still running. For a callback that creates something, that could mean two of them. I therefore disable the OK button for the duration, and the field as well, so that what is on screen stays the text that was submitted. Both come back in a `finally` block, so neither a success nor a failure can leave them stuck.

I do not want to block Cancel or back press during the wait. If the callback hangs on a slow connection, a full-screen popup that refuses to go away is worse than the original problem. Leaving at that point does not undo the submission; it only means the user stops waiting for it. That matches today's situation, where the dialog is already gone while the callback works.

Allowing that exit means the handler can resume after the dialog is already closed. Calling `Close` again would run `CloseInternal` a second time and invoke `CloseCallback` for a dialog that had long since gone. So I record in `Close` that closing has happened, and the OK path checks this before it closes. `ShowDialog` clears the flag when it builds a new popup, so an instance shown again does not start out looking closed.

I set that flag in the `Close` override and not in `CloseInternal`, which serves `Dismiss` too. `Dismiss` does not reach `base.Close`, so if a callback were to dismiss the dialog and then finish normally, the OK path still has to go through `Close` to take the popup down, as it does now. A callback that dismisses and then throws would be left with a popup whose OK button is unhooked. I doubt any caller does that, but it still has to be checked.

A failure that arrives after the user has left should still be announced. The message is therefore shown regardless of whether the dialog is open, and that is one reason I use a `Toast` instead of some marker on the field: it does not depend on the popup still being there. It also comes from `Android.Widget`, which this class already uses, so no new layout element is needed. The texts are plain English constants; moving them into the app's translated strings is probably a sensible follow-up.

The message itself stays general. An exception's own text may be a technical phrase that means little to someone naming a folder, so I do not put it on screen. Now that the dialog catches the exception, though, it must not make the cause harder to find, so the full exception goes to the Android log under the class name. I catch `Exception` broadly because the dialog has no idea what its callback does, and any failure, including a cancelled task, means the name was not confirmed as saved.

Two details of the delegate matter for compatibility. A callback may throw before returning a task at all, and having the call inside the `try` covers that as well; at present such an exception leaves the click handler. A callback may also return null, which is harmless now because the result is ignored, yet awaiting null would throw. I check for that and treat it as finished. With several subscribers only the last one's task comes back, so only that one is awaited; each caller I know of attaches a single handler, so I leave that alone.

The final `Close(DialogResult.OK)` stays outside the `try`. If something in `CloseCallback` throws, that is not a failed save, and telling the user that the name could not be saved would be wrong. Because the handler begins on the UI thread and I do not configure the await otherwise, it also resumes there, so touching the button, the field and the toast afterwards is safe. A callback that catches its own errors ends normally, and the dialog then closes just as it would after a success.

Tests should pin a few outcomes with a controllable task. While it is pending, the dialog is open, OK is disabled and `CloseCallback` has not run. On completion the dialog closes once, with `DialogResult.OK`. On failure it stays open, the text is intact and OK works again. Cancelling during the wait and then completing the task must not close it a second time. A whitespace name must never reach `OkCallback`. The comments that describe the old order, at the top of the class and on `OkCallback`, need to say the same as these checks.

@@ -1,7 +1,10 @@
 /*
  * Full-screen popup with a text field for naming a node under a parent id, prefilled with the old
  * name when one is given. OK with non-blank text passes the parent id and the entered text to
- * OkCallback, then closes. Cancel and back press call CloseCallback and close. Initialize reads
+ * OkCallback, waits for it and then closes. If the callback fails, a message is shown and the
+ * dialog stays open with the text kept. OK with blank text only shows a message.
+ * Cancel and back press call CloseCallback and close, also while OkCallback is still working.
+ * Initialize reads
  * dlgRoot from template, which this class's Inflate sets from the Template layout. Close and
  * Dismiss both unhook the handlers and call CloseCallback.
  */
@@ -30,9 +33,19 @@
 
         private LinearLayout dlgRoot;
 
+        private const string EmptyNameMessage = "Enter a name.";
+        private const string SubmitFailedMessage = "The name could not be saved.";
+
+        /// <summary>
+        /// Set once Close has run, so that an OkCallback finishing later does not close again.
+        /// </summary>
+        private bool isClosed;
+
         public OnCloseCallback CloseCallback { get; set; }
         /// <summary>
-        /// Receives the parent id first and the entered name second.
+        /// Receives the parent id first and the entered name second. The dialog closes after the
+        /// returned Task has completed. If the callback throws or the Task fails, the dialog
+        /// reports it and stays open, so the user can try again.
         /// </summary>
         public Func<string, string, Task> OkCallback { get; set; }
 
@@ -68,6 +81,8 @@
 
         public override void ShowDialog(View parent = null, int resourceId = -1)
         {
+            isClosed = false;
+
             dlg = new PopupDialog(context);
             dlg.BackPressed += Dlg_BackPressed;
             dlg.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -128,24 +143,79 @@
         }
 
         /// <summary>
-        /// Whitespace-only text keeps the dialog open with no callback. For example, "  " is
-        /// ignored, while " a " is passed with its spaces kept.
-        /// </summary>
-        private void OkButton_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(this.editView.Text))
+        /// Whitespace-only text keeps the dialog open with a message and no callback. For example,
+        /// "  " is refused, while " a " is passed with its spaces kept.
+        /// </summary>
+        private async void OkButton_Click(object sender, EventArgs e)
+        {
+            string name = this.editView.Text;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ShowMessage(EmptyNameMessage);
                 return;
-
-            // The Task returned by OkCallback is not awaited, so Close runs while the callback may
-            // still be working.
-            if(OkCallback != null)
-                OkCallback(parentId, this.editView.Text);
-
-            Close(DialogResult.OK);
+            }
+
+            if (!await TrySubmit(name))
+                return;
+
+            // Cancel or back press may have closed the dialog while the callback was working.
+            if (!isClosed)
+                Close(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs OkCallback to its end. Returns false, after telling the user, when it fails.
+        /// </summary>
+        private async Task<bool> TrySubmit(string name)
+        {
+            if (OkCallback == null)
+                return true;
+
+            SetInputEnabled(false);
+
+            try
+            {
+                // A callback without asynchronous work may return null instead of a Task.
+                Task pending = OkCallback(parentId, name);
+                if (pending != null)
+                    await pending;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(nameof(NodeEditDialog), ex.ToString());
+
+                // Shown even if the dialog was closed meanwhile, the name is not saved either way.
+                ShowMessage(SubmitFailedMessage);
+
+                return false;
+            }
+            finally
+            {
+                SetInputEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Cancel is left out on purpose, the user can leave while the callback is working.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            this.okButton.Enabled = enabled;
+            this.editView.Enabled = enabled;
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(context, message, ToastLength.Long).Show();
         }
 
         protected override void Close(DialogResult result)
         {
+            isClosed = true;
+
             CloseInternal();
 
             base.Close(result);
